The lead merge tests only show that a merge is stopped once conflicts exceed maxConflicts. Nothing pins down the boundary, where the conflict count equals the limit and the merge should go ahead. Without such a case, an off-by-one in the limit check would go unnoticed.

The existing lead test sets maxConflicts to 1 and gives the loser A1 and B2. Both match winner rows, so there are 2 conflicts. It expects the error "found 2 conflicting 'new_code' rows", no changes, and no merge. The test name says the merge stops "past" maxConflicts. The skip trace "maxConflicts must be 1 or more" also suggests the setting is an allowed count, not an exclusive bound. Still, no test runs a merge whose conflict count equals the limit. A plug-in that compared with >= instead of > would pass every current case.

I want a case with exactly one conflict against maxConflicts 1. The loser gets A1, which matches the winner's A1, and C3, which matches nothing. Today this input is simply untested. With the new case it must give no error and the merged flag on the loser. The winner should end up with exactly A1, B2 and C3: its own two rows plus the moved C3. The loser's A1 is gone, because the default conflict action deletes. The account test shows that default, since it deletes a1 with no conflictAction in its rule. Checking the full value set, not just a count, separates a deletion from a move. A moved A1 would give four rows, with A1 twice.

The first test already builds a sorted value list inline from Codes. Instead of repeating that long expression, I'm adding a small Values helper next to Codes. It returns the ordered new_value strings for one parent. I'm leaving the existing assertion as it is, so no current check changes. Only the new test uses the helper.

The expected array is already in ordinal order, A1, B2, C3. The helper's OrderBy gives the same order, so Assert.Equal compares the sequences directly. The new case uses the lead plug-in, the Rule template and the Org builder, all in the same way the other tests use them. Together with the existing 2-against-1 case, it fixes both sides of the limit.

@@ -48,6 +48,11 @@
     static List<Entity> Codes(Organization organization, Guid parent)
     {
         return organization.Rows("new_code").Where(r => r.GetAttributeValue<EntityReference>("new_parentid")?.Id == parent).ToList();
+    }
+
+    static IEnumerable<string> Values(Organization organization, Guid parent)
+    {
+        return Codes(organization, parent).Select(r => r.GetAttributeValue<string>("new_value")).OrderBy(v => v);
     }
 
     [Fact]
@@ -117,6 +122,23 @@
     }
 
     [Fact]
+    public void LeadMergesWhenConflictsEqualMaxConflicts()
+    {
+        Guid winner, loser;
+        // The loser's A1 matches a winner row and C3 does not, giving 1 conflict against a limit
+        // of 1, which is still within the limit.
+        var organization = Org("lead", out winner, out loser, "A1", "C3");
+        organization.Config(12, "new_code", string.Format(Rule, "lead", ",\"maxConflicts\":1"));
+
+        var result = organization.Run<Lead_ResolveKeyConflicts_PreMerge>(Merge("lead", winner, loser));
+
+        Assert.Null(result.Error);
+        // The conflicting A1 is deleted and C3 moves to the winner.
+        Assert.Equal(new[] { "A1", "B2", "C3" }, Values(organization, winner));
+        Assert.True(organization.Get("lead", loser).GetAttributeValue<bool>("merged"));
+    }
+
+    [Fact]
     public void APluginRegisteredForAnotherTableDoesNothing()
     {
         Guid winner, loser;
